A moving fleet can end up slower than its fuel allows. A powered ship that burns no fuel still drags the whole fleet to speed 1 when its tank is empty, and a fuel-limited speed that should be a whole number can come out one unit short. Fleets should travel at the highest whole speed their fuel sustains, while ships that need fuel and have none still hold the fleet at 1.

The first pass lowers the fleet's cap ship by ship, and two spots in it push the cap lower than fuel justifies. The first is the order of the checks. An empty tank sets fleetCapSpeed to 1.0 and moves on before requiredFuel is worked out, so the code never asks whether that ship needs fuel at all. ComputeFuelUse is documented as returning 0 for any non-positive input, which includes fuel efficiency, so a powered ship can legitimately have a zero burn. The later check on requiredFuel <= 0 already lets such a ship through, but only if it happens to carry some fuel.

Take a ship with engine power 100, top speed 1000, efficiency 0 and fuel 0, in a fleet asking for 500. Today the empty-tank branch pins the fleet to 1. Give the same ship one unit of fuel and it no longer limits anything, although it would never use that unit. I want the burn computed first: zero burn means the ship is skipped, and only then does an empty tank pin the fleet. The example then keeps 500, while the same ship with efficiency 0.5 and no fuel still yields 1.

The second spot is the bare Math.Floor. The cap comes from scaling speed by Fuel / requiredFuel, and in doubles that can land just under a whole number. With power 100, top and requested speed 100, efficiency 1 and a one-hour tick, the need is 100. With 29 fuel the ratio is 0.29, and 100 times that is 28.999999999999996, so the floor gives 28 where the fuel covers 29. Adding a slack of a millionth before flooring gives 29, and a genuine 28.9 still floors to 28.

I could drop the empty-tank branch altogether, since scaling by zero fuel also ends at the minimum, but keeping it explicit states the rule about dry ships plainly. Rounding to the nearest whole number instead of flooring would be wrong, because 28.9 would become 29 and claim fuel that is not there. Multiplying before dividing would fix my example but not the error already carried in requiredFuel. The slack can lift the speed by at most a millionth of a unit beyond the computed cap, so the fuel charged may exceed what is left by a sliver; the charging step probably clamps at zero, which is worth confirming.

The class is registered through its parameterless constructor, and that stays valid. Tests should pin a dry zero-efficiency ship leaving the fleet at 500, a dry ship with positive efficiency forcing 1, a fleet holding both kinds still forced to 1, and the 29-fuel case giving 29. A cap of 28.9 giving 28 guards against the slack growing into rounding. The summary on ComputeFuelUse should also say what a zero burn means for an empty tank, since the cap now depends on it.

@@ -67,19 +67,23 @@
                 if (shipMaxSpeed < fleetCapSpeed)
                     fleetCapSpeed = shipMaxSpeed;
 
-                // A powered ship with no fuel pins the fleet to speed 1. The loop keeps going so
-                // that hasPropulsion is still set and the other ships are still checked.
+                var speed = Math.Min(requestedSpeed, shipMaxSpeed);
+                var requiredFuel = ComputeFuelUse(profile.EnginePower, speed, shipMaxSpeed, profile.FuelEfficiency, deltaHours);
+                // A ship that burns nothing does not limit the fleet by fuel, even with an empty
+                // tank. This check also keeps the division below from dividing by zero.
+                if (requiredFuel <= 0)
+                    continue;
+
+                // A ship that needs fuel and has none pins the fleet to speed 1. The loop keeps
+                // going so that the other ships are still checked.
                 if (profile.Fuel <= 0)
                 {
                     fleetCapSpeed = 1.0;
                     continue;
                 }
 
-                var speed = Math.Min(requestedSpeed, shipMaxSpeed);
-                var requiredFuel = ComputeFuelUse(profile.EnginePower, speed, shipMaxSpeed, profile.FuelEfficiency, deltaHours);
-                // Ships with enough fuel for the tick do not limit the fleet. The requiredFuel <=
-                // 0 check also keeps the division below from dividing by zero.
-                if (requiredFuel <= profile.Fuel || requiredFuel <= 0)
+                // Ships with enough fuel for the tick do not limit the fleet.
+                if (requiredFuel <= profile.Fuel)
                     continue;
 
                 // Fuel use is linear in speed, so scaling speed by Fuel / requiredFuel gives the
@@ -95,8 +99,10 @@
                 return;
 
             // Floored to a whole number of at least 1, so fuel is charged for the same speed that
-            // is written to the fleet.
-            var fleetSpeed = Math.Max(1, (int)Math.Floor(fleetCapSpeed));
+            // is written to the fleet. The slack absorbs floating-point error in the fuel scaling,
+            // so a cap of 28.999999999999996 counts as 29 instead of losing a whole unit.
+            const double roundingSlack = 1e-6;
+            var fleetSpeed = Math.Max(1, (int)Math.Floor(fleetCapSpeed + roundingSlack));
 
             for (var i = 0; i < _shipProfiles.Count; i++)
             {
@@ -122,7 +128,8 @@
     /// <summary>
     /// Fuel for the tick is proportional to engine power, the fraction of top speed used,
     /// efficiency and hours. Power 100 at speed 500 of 1000, with efficiency 0.5 over one hour,
-    /// gives 100 × 0.5 × 0.5 × 1 = 25. Any non-positive input returns 0.
+    /// gives 100 × 0.5 × 0.5 × 1 = 25. Any non-positive input returns 0, so a powered ship with
+    /// zero fuel efficiency burns nothing and can keep its speed on an empty tank.
     /// </summary>
     private static double ComputeFuelUse(
         double enginePower,
